Dependency parsing is only checked on this machine's zlib and on one hand-made 32-bit big-endian file, whose offsets are fixed numbers for that layout. On a little-endian 64-bit machine, 32-bit little-endian and 64-bit big-endian files are never parsed at all, so a field read at the wrong width or in the wrong byte order would go unnoticed. Please check needed names, header type, byte order and the manual walk of the dynamic section for both ELF classes in both byte orders, including a library that needs nothing. Keep all existing checks.

The ELF tests rest on two inputs today. One is SharedLibrary, this machine's zlib, which by the comment in L5 matches the process's bitness and is little-endian. The other is a 170-byte array that L4 fills in by hand, with class byte 1 and data byte 2, so 32-bit and big-endian. On a 64-bit process that leaves two of the four combinations of class and byte order without any input: 32-bit little-endian and 64-bit big-endian.

That gap matters because class and byte order are the two things an ELF reader has to branch on. The class decides where fields sit and how wide they are, and the data byte decides how each field is assembled. The current pair changes both at once. A reader that wrongly tied big-endian to 32-bit, or always read 64-bit files as little-endian, would satisfy both inputs. Only the crossed combinations separate the two decisions.

The hand-made file cannot simply be reused for the others. Its numbers, 52, 84, 116, 148 and 170, are all consequences of 32-bit sizes. In a 64-bit file the header takes 64 bytes instead of 52, a program header 56 instead of 32 and a dynamic entry 16 instead of 8. Flipping bytes 4 and 5 of the array would produce a broken file, not another layout. Copying the block three more times would mean three more sets of literals, each as hard to check as the first.

So I want the offsets computed from the class and the names. A small nested class, ElfImage, takes the class, the byte order and the needed names and lays out the same five pieces in the same order: ELF header, PT_LOAD, PT_DYNAMIC, dynamic section, string table. It belongs inside the test class next to the listener and the logger, since nothing but these tests needs it.

The class differences turn out to be regular once expressed in the native word size, 4 or 8. The program header offset sits at 24 plus one word, giving 28 and 32. The block of size fields starts at 28 plus three words, giving 40 and 52. Inside a program header, the file offset, address, file size and memory size sit at one, two, four and five words. In the 64-bit form the flags fill the gap after the type, and leaving them zero is no different from the present file, which leaves its flags zero too. A dynamic entry is two words, tag then value.

For writing numbers, the present local functions call the big-endian methods of BinaryPrimitives. Supporting both orders that way needs a pair of calls for each of three widths. One loop that places byte n of the value either n from the front or n from the back covers all of them, and Half, Word and Native become one-line names for widths 2, 4 and the word size.

The 32-bit big-endian case has to lose nothing. With libfoo.so and libbar.so, the dynamic section starts at 52 plus twice 32, which is 116. Four entries of 8 bytes take it to 148. The string table is 1 plus 10 plus 10 bytes, 21, and I keep the one spare byte after it, so the length is again 170. The needed entries carry string offsets 1 and 11, and DT_STRTAB carries 0x1000 plus 148. Those are the same values at the same places as in the literal version, so the case that exists now goes on reading the same bytes.

The same two names in the 64-bit layout give a useful contrast. The dynamic section starts at 64 plus twice 56, which is 176, its four entries take 64 bytes, the strings begin at 240 and the file is 262 bytes long. In big-endian order the dynamic offset is stored as seven zero bytes and then 0xB0. A reader that took those eight bytes as little-endian would look for the section at 0xB000000000000000, and one that took only the first four would get 0. Either way the names cannot come back right. Under the present tests neither mistake meets a file that shows it.

I keep the load address at 0x1000 for every layout. All the images are far shorter than that, so an address mistaken for a file offset points beyond the end of the file and does not happen to hit the right string. That property is already there in the hand-made file, and it is worth stating next to the constant, since it is the reason for not loading at zero.

L4 then splits. The zlib check stays a fact of its own, and a theory over the four layouts asserts the exact names in order, the concrete header type and the BigEndian flag. The last two are the checks the 32-bit big-endian file has now, Elf32Header and true, widened so that each layout must report its own class and order. Separate theory cases also mean a failure names the layout that broke, which a loop inside one test would hide.

A library without dependencies is the other input the tests lack, since both present files have at least one needed name. With no names the builder writes just DT_STRTAB and DT_NULL, and a string table holding only its leading zero. The expected result is an empty list. I still write DT_STRTAB there, because a library may well have a string table and need nothing, and because what the parser does when that entry is missing is a different question that I do not want to settle by guessing.

The hand walk in L5 deserves the same coverage, because it goes through GetProgramHeader and GetDynamicStructure directly and not through the parser's own list. I turn the walk into a shared method, WalkDynamic, which takes the parser and returns the PT_DYNAMIC file offset together with the count of needed entries. Its existing description stays true of it, including the remark that the loop depends on the terminator. The builder always leaves the last entry zero, so that terminator is present in every image.

L5 on zlib keeps every assertion it has: the header type by process bitness, the little-endian flag, type 3, the section header, and the hand count matching the parser's count. Its new counterpart can be stricter because the input is known. It expects type 3, two program headers, a dynamic offset equal to the one the image was built with, and exactly two needed entries. Comparing against a known offset matters: with zlib alone, the walk and the parser could share a misreading and still agree with each other.

There is one risk to keep in mind. These layouts go through code paths that this file has not exercised, so a failure there would probably be a real fault in the parsing or in its binding, and the expected values should not be bent to fit it. The field positions come from the ELF format itself, and the 32-bit big-endian case ties the builder to values that are already in use here. The introductory comment also has to change, since it speaks of a single hand-built 32-bit big-endian file.

@@ -3,8 +3,9 @@
  * zlib into a one-entry APK under lib/<Abi>/libzapp.so and points a Context at that APK and a data
  * folder, so ReLinker has a library to find, extract and load. The L tests cover loading by name,
  * version and listener, the chained instance options, installing straight from the APK, and ELF
- * parsing of zlib and of a hand-built 32-bit big-endian file; the last three tests cover failure
- * paths. xUnit builds a new instance for every test, so each test gets its own temporary folder,
+ * parsing of zlib and of small images built here for both ELF classes in both byte orders; the
+ * last three tests cover failure paths. xUnit builds a new instance for every test, so each test
+ * gets its own temporary folder,
  * which Dispose deletes with everything extracted into it.
  */
 using System.IO.Compression;
@@ -42,6 +43,81 @@
             public void Log(string p0) => Lines.Add(p0);
         }
 
+        /// <summary>
+        /// A minimal shared object in either ELF class and byte order: ELF header, PT_LOAD and
+        /// PT_DYNAMIC program headers, dynamic section and string table, in that order. Every
+        /// offset follows from the class and the needed names.
+        /// </summary>
+        class ElfImage
+        {
+            // Larger than any image built here, so an address mistaken for a file offset points
+            // past the end of the file.
+            const int LoadAddress = 0x1000;
+
+            public readonly byte[] Bytes;
+            public readonly int DynamicOffset;
+            readonly int wordSize;
+            readonly bool bigEndian;
+
+            public ElfImage(bool is64, bool bigEndian, params string[] needed)
+            {
+                this.bigEndian = bigEndian;
+                wordSize = is64 ? 8 : 4;
+                int headerSize = is64 ? 64 : 52, programHeaderSize = is64 ? 56 : 32, entrySize = 2 * wordSize;
+                DynamicOffset = headerSize + 2 * programHeaderSize;
+                // One entry per name, then DT_STRTAB and the all-zero DT_NULL that ends the list.
+                var dynamicSize = (needed.Length + 2) * entrySize;
+                var stringsOffset = DynamicOffset + dynamicSize;
+                var strings = System.Text.Encoding.ASCII.GetBytes("\0" + string.Concat(needed.Select(n => n + "\0")));
+                // One spare byte follows the last string's zero.
+                Bytes = new byte[stringsOffset + strings.Length + 1];
+                strings.CopyTo(Bytes, stringsOffset);
+
+                // e_ident: the magic, class, data (byte order) and version 1.
+                new byte[] { 0x7f, (byte)'E', (byte)'L', (byte)'F', (byte)(is64 ? 2 : 1), (byte)(bigEndian ? 2 : 1), 1 }.CopyTo(Bytes, 0);
+                // e_type 3 (shared object), e_machine, e_version and e_phoff; the section header
+                // offset stays 0.
+                Half(16, 3); Half(18, 8); Word(20, 1); Native(24 + wordSize, headerSize);
+                // e_ehsize, e_phentsize, e_phnum and e_shentsize.
+                var sizes = 28 + 3 * wordSize;
+                Half(sizes, headerSize); Half(sizes + 2, programHeaderSize); Half(sizes + 4, 2); Half(sizes + 6, is64 ? 64 : 40);
+                // PT_LOAD maps the whole file to LoadAddress; PT_DYNAMIC points at the entries.
+                ProgramHeader(headerSize, 1, 0, Bytes.Length);
+                ProgramHeader(headerSize + programHeaderSize, 2, DynamicOffset, dynamicSize);
+
+                int entry = DynamicOffset, nameOffset = 1;
+                foreach (var name in needed)
+                {
+                    DynamicEntry(entry, 1, nameOffset);
+                    entry += entrySize;
+                    nameOffset += name.Length + 1;
+                }
+                DynamicEntry(entry, 5, LoadAddress + stringsOffset);
+            }
+
+            // p_type, then p_offset, p_vaddr, p_filesz and p_memsz; the other fields stay 0.
+            void ProgramHeader(int at, int type, int offset, int size)
+            {
+                Word(at, type); Native(at + wordSize, offset); Native(at + 2 * wordSize, LoadAddress + offset);
+                Native(at + 4 * wordSize, size); Native(at + 5 * wordSize, size);
+            }
+
+            void DynamicEntry(int at, int tag, int value)
+            {
+                Native(at, tag); Native(at + wordSize, value);
+            }
+
+            void Half(int at, int value) => Write(at, 2, value);
+            void Word(int at, int value) => Write(at, 4, value);
+            void Native(int at, int value) => Write(at, wordSize, value);
+
+            void Write(int at, int size, long value)
+            {
+                for (int n = 0; n < size; n++)
+                    Bytes[at + (bigEndian ? size - 1 - n : n)] = (byte)(value >> (8 * n));
+            }
+        }
+
         // A shared library of this machine (zlib) stands for the app's native library.
         static readonly string SharedLibrary = new[] { "/lib", "/usr/lib", "/lib64", "/usr/lib64" }
             .Where(Directory.Exists)
@@ -82,6 +158,19 @@
 
         string Extracted(string name) => Path.Combine(folder, "data", "app_lib", name);
 
+        /// <summary>Every ELF layout, as the pair is64, bigEndian.</summary>
+        public static readonly TheoryData<bool, bool> Layouts = new TheoryData<bool, bool>
+        {
+            { false, false }, { false, true }, { true, false }, { true, true }
+        };
+
+        ElfParser Open(ElfImage image)
+        {
+            var path = Path.Combine(folder, "libimage.so");
+            File.WriteAllBytes(path, image.Bytes);
+            return new ElfParser(new Java.IO.File(path));
+        }
+
         /// <summary>
         /// Each overload extracts its own copy: no version gives libzapp.so, "1.2" gives
         /// libzapp.so.1.2 and "1.3" gives libzapp.so.1.3. The calls without a listener finish
@@ -146,40 +235,30 @@
             var needed = parser.ParseNeededDependencies();
             parser.Close();
             Assert.Contains(needed, n => n.StartsWith("libc."));
-
-            // A 32-bit big-endian file: ELF header, PT_LOAD and PT_DYNAMIC at 52, dynamic section at 116, string table at 148.
-            var elf = new byte[170];
-            // e_ident: the magic, class 1 (32-bit), data 2 (big-endian) and version 1; every later
-            // field is written big-endian to match.
-            new byte[] { 0x7f, (byte)'E', (byte)'L', (byte)'F', 1, 2, 1 }.CopyTo(elf, 0);
-            void Half(int at, int v) => System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(elf.AsSpan(at), (ushort)v);
-            void Word(int at, long v) => System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(elf.AsSpan(at), (uint)v);
-            // Header fields: e_type 3 (shared object) at 16, program headers at offset 52 (e_phoff
-            // at 28), a 52-byte header, 32-byte program header entries and two of them; the
-            // section header offset stays 0.
-            Half(16, 3); Half(18, 8); Word(20, 1); Word(28, 52); Half(40, 52); Half(42, 32); Half(44, 2); Half(46, 40);
-            // First program header at 52: PT_LOAD maps file offset 0 to address 0x1000 for all 170
-            // bytes, which is how the parser turns addresses back into file offsets.
-            Word(52, 1); Word(56, 0); Word(60, 0x1000); Word(68, 170); Word(72, 170);
-            // Second program header at 84 (52 + 32): PT_DYNAMIC at file offset 116 and address
-            // 0x1000 + 116, 32 bytes long.
-            Word(84, 2); Word(88, 116); Word(92, 0x1000 + 116); Word(100, 32); Word(104, 32);
-            // Dynamic entries of 8 bytes each from 116: DT_NEEDED with string offset 1, DT_NEEDED
-            // with offset 11, then DT_STRTAB (tag 5) at address 0x1000 + 148, which the PT_LOAD
-            // maps to file offset 148. The fourth entry, at 140, stays all zero, so it is DT_NULL
-            // and ends the list.
-            Word(116, 1); Word(120, 1); Word(124, 1); Word(128, 11); Word(132, 5); Word(136, 0x1000 + 148);
-            // Offset 1 of the string table starts "libfoo.so" and offset 11 (1 + 9 letters + the
-            // zero) starts "libbar.so"; the table ends at byte 169, inside the 170-byte file.
-            System.Text.Encoding.ASCII.GetBytes("\0libfoo.so\0libbar.so\0").CopyTo(elf, 148);
-            var path = Path.Combine(folder, "libbe32.so");
-            File.WriteAllBytes(path, elf);
-
-            parser = new ElfParser(new Java.IO.File(path));
+        }
+
+        /// <summary>
+        /// A string table without any DT_NEEDED entry is a library that depends on nothing.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void L4_NoNeededEntriesGiveAnEmptyList(bool is64, bool bigEndian)
+        {
+            var parser = Open(new ElfImage(is64, bigEndian));
+            Assert.Empty(parser.ParseNeededDependencies());
+            parser.Close();
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void L4_ParseNeededDependenciesOfEveryLayout(bool is64, bool bigEndian)
+        {
+            var parser = Open(new ElfImage(is64, bigEndian, "libfoo.so", "libbar.so"));
             Assert.Equal(new[] { "libfoo.so", "libbar.so" }, parser.ParseNeededDependencies());
-            // ParseHeader picks the 32-bit header type from class byte 1 and reports data byte 2
-            // as big-endian.
-            Assert.True(Assert.IsType<Elf32Header>(parser.ParseHeader()).BigEndian);
+            // The class byte alone picks the header type and the data byte alone the byte order.
+            var header = parser.ParseHeader();
+            Assert.IsType(is64 ? typeof(Elf64Header) : typeof(Elf32Header), header);
+            Assert.Equal(bigEndian, header.BigEndian);
             parser.Close();
         }
 
@@ -189,10 +268,8 @@
         /// dynamic entries by index until DT_NULL, counting DT_NEEDED. The loop has no bound of its
         /// own and relies on that terminator.
         /// </summary>
-        [Fact]
-        public void L5_ParseHeaderAndWalkDynamicStructures()
-        {
-            var parser = new ElfParser(new Java.IO.File(SharedLibrary));
+        static (long Offset, int Needed) WalkDynamic(ElfParser parser)
+        {
             var header = parser.ParseHeader();
             var dynamic = Enumerable.Range(0, header.Phnum).Select(n => header.GetProgramHeader(n)).Single(p => p.Type == ElfProgramHeader.PtDynamic);
             var needed = 0;
@@ -204,6 +281,14 @@
                 if (entry.Tag == ElfDynamicStructure.DtNeeded)
                     needed++;
             }
+            return (dynamic.Offset, needed);
+        }
+
+        [Fact]
+        public void L5_ParseHeaderAndWalkDynamicStructures()
+        {
+            var parser = new ElfParser(new Java.IO.File(SharedLibrary));
+            var header = parser.ParseHeader();
 
             // This machine's zlib matches the process's bitness, so the header type follows
             // Is64BitProcess; both ABIs used here are little-endian, and type 3 is a shared
@@ -214,7 +299,27 @@
             Assert.NotNull(header.GetSectionHeader(header.Shstrndx));
             // The hand count has to equal the parser's, which ties the index walk to the parser's
             // own reading.
-            Assert.Equal(parser.ParseNeededDependencies().Count, needed);
+            Assert.Equal(parser.ParseNeededDependencies().Count, WalkDynamic(parser).Needed);
+            parser.Close();
+        }
+
+        /// <summary>
+        /// The same walk over images whose contents are known, so the offset and the count are
+        /// compared with what was written and not with the parser's own reading.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void L5_WalkDynamicStructuresOfEveryLayout(bool is64, bool bigEndian)
+        {
+            var image = new ElfImage(is64, bigEndian, "libfoo.so", "libbar.so");
+            var parser = Open(image);
+            var header = parser.ParseHeader();
+            var (offset, needed) = WalkDynamic(parser);
+
+            Assert.Equal(3, header.Type);
+            Assert.Equal(2, header.Phnum);
+            Assert.Equal(image.DynamicOffset, offset);
+            Assert.Equal(2, needed);
             parser.Close();
         }
 
